Both "new activity" handlers on the CRM form copy linking fields from the selected record with hand-written lines: one line per field, repeated for every tab and then repeated again in the second handler. That is eight near-identical blocks with the same user-property names typed out as separate literals. Adding a linking field, or fixing a misspelt name, means finding and editing every block. A block that is missed silently closes the form for that tab. The list of fields copied for each kind of record should be stated once. Both handlers should keep copying exactly the same fields, with the same outcome when one is missing.

Today each of the two click handlers, the opportunity one and the customer service one, resolves the host folder from the registry and adds a post item with its own message class. It then switches on `Tabs.SelectedIndex` to copy linking fields from the single selected row. Every case has the same shape. It reads the `EntryID` cell, fetches the source item with `GetItemFromID`, and then writes a run of lines of the form `newActivity.UserProperties.Find(name, Type.Missing).Value = source.UserProperties.Find(name, Type.Missing).Value`. There are seven such lines for the opportunity and customer service tabs and five for the account tab. The contact tab has two built-in assignments plus five user-property lines. All of this appears twice, once per handler.

The field names are the real contract between the form and the custom Outlook forms. They are "Account Name", "AccountID", "Contact Name", "ContactID", "Account Manager", "Team" and "Alignment". They appear as string literals about a hundred times across the two switches. Because `UserProperties.Find` returns null for an undefined name, one misspelling in one block throws inside the try. The bare catch then closes the form, but only for that tab and only in that handler. Nothing ties the blocks together, so they can drift apart without anyone noticing. The customer service case of the opportunity handler already lists its seven fields in a different order from the opportunity case, and a comment is needed to explain that this order is harmless.

I want the field lists to exist once, as data, and the copy to be one loop. There are three distinct lists. The first is the full seven-field set that opportunity and customer service records carry as user properties. The second is the five-field account set, which has no contact fields. The third is the five user-property fields read from a contact: "AccountID", "ContactID", "Account Manager", "Team" and "Alignment". For a contact, "Account Name" and "Contact Name" come from the built-in `CompanyName` and `FullName` instead. I plan three private static readonly string arrays at the top of the partial class, next to a small private static method. That method takes the new post item, the source item's `UserProperties` and an array of names. It walks the names and does exactly the same `Find(...).Value = Find(...).Value` assignment as before.

I pass `UserProperties` rather than the source item itself because the sources are of two types. Opportunity, account and customer service records are `Outlook.PostItem`, and contacts are `Outlook.ContactItem`. Both expose a `UserProperties` collection of type `Outlook.UserProperties`. Taking the collection keeps one signature without a dynamic call or an overload per item type. The target stays typed as `Outlook.PostItem`, because both handlers only ever create post items.

I keep the switch itself, and the grid lookup and `GetItemFromID` call in each case, as they are. A lookup table keyed by tab index would be tempting. But the cases differ in which grid they read, in the type they cast the source to, and, for contacts, in the two built-in fields. Folding all of that into data would hide more than it saves. The contact case therefore keeps its two explicit lines for `CompanyName` and `FullName`, followed by the loop over the contact list.

Another option the code suggests is collapsing the two handlers into one method parameterised by subfolder name and message class. That is a bigger move. It touches the first-open window handling and the catch blocks, and it can follow later. Here I only remove the duplication that carries the field contract. Both handlers then share the same arrays, so a field added to one list reaches both handlers at once.

Behaviour has to stay the same, including when things go wrong. The loop evaluates the target `Find` and then the source `Find` for each name, in the order the array gives. That is the same order of calls as each old line. If either `Find` returns null, `.Value` throws a NullReferenceException. The throw happens inside the calling handler's try, so the bare catch still closes the form. If the `as` cast gave a null source item, reading `xItem.UserProperties` to pass it throws in the same way. In the contact case, `xItem.CompanyName` already throws first. Either way, the same catch is reached.

Here is a concrete case under the present lines. Suppose the opportunity tab (index 1) is selected with one row, and the source item defines every property except "Team". The old lines write Account Name, AccountID, Contact Name, ContactID and Account Manager, then throw on the Team line, and the form closes. Under the new lines the loop walks `RecordLinkFields`, whose order is the opportunity case's order. It writes the same five fields, throws at "Team", and the form closes. The item is never displayed or saved, so the partial writes were never observable and still are not.

Now the account tab (index 4) with a fully populated account record. The old code writes five fields and leaves Contact Name and ContactID untouched on the new item. The new code loops over `AccountLinkFields`, which holds the same five names. The new item opens with Contact Name and ContactID still unset. The existing comment saying only five fields are copied stays true.

The one visible reordering is the customer service tab (index 6). It used to write Contact Name and ContactID before AccountID, and it now uses the shared seven-field order. Each write is independent, and a failure aborts the whole item before display, so the final state of a displayed item is identical. I replace the comment that called out the different order with one saying the case copies the same seven fields as the opportunity case. I also reword the opportunity case's note about `Find` returning null. It now speaks of "the copy" throwing instead of "this line", since a single call now performs all seven writes.

Other comments need to be checked against the new code. The contact-case comments in both handlers still describe the two built-in fields correctly. The account-case comments still say contact fields are left unset, which remains true. The file header and the customer service handler's summary speak only of copying linking fields by the same rules, so they stay accurate. No member that other parts of the program might reference is renamed. The click handlers keep their names and signatures, so the designer wiring probably still binds to them unchanged.

Making the arrays `static readonly` keeps them from being reassigned. Their contents are still mutable in principle, but they are private to the form and nothing writes to them. The helper is static because it uses no instance state. That also makes it clear it cannot touch `HostFolder` or `olapp`.

Testing against live Outlook items is awkward. The useful checks are two. First, each array holds exactly the names and count its tab used before: seven, five and five. Second, for each of tabs 1, 3, 4 and 6, in both handlers, a new item created from a fully populated record ends up with the same user-property values it gets today. A further check is that a source record missing one linking property still closes the form rather than opening a partly filled item. That pins down the preserved failure path.

@@ -16,6 +16,30 @@
 {
     public partial class SalesOutlookCRM : MetroForm
     {
+        // Linking fields that opportunity and customer service records carry as user properties.
+        // Both create handlers copy all of them from such a record onto the new item.
+        private static readonly string[] RecordLinkFields = { "Account Name", "AccountID", "Contact Name", "ContactID", "Account Manager", "Team", "Alignment" };
+
+        // Linking fields read from a contact's user properties. The contact's built-in
+        // CompanyName and FullName supply Account Name and Contact Name instead.
+        private static readonly string[] ContactLinkFields = { "AccountID", "ContactID", "Account Manager", "Team", "Alignment" };
+
+        // Linking fields read from an account record, which carries no contact.
+        private static readonly string[] AccountLinkFields = { "Account Name", "AccountID", "Account Manager", "Team", "Alignment" };
+
+        /// <summary>
+        /// Copies each named user property from the source record onto the new item, in the order
+        /// given. Find returns null for a name that is not defined on either item, so the write
+        /// throws and the calling handler's catch closes the form.
+        /// </summary>
+        private static void CopyLinkFields(Outlook.PostItem newActivity, Outlook.UserProperties source, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                newActivity.UserProperties.Find(fieldName, Type.Missing).Value = source.Find(fieldName, Type.Missing).Value;
+            }
+        }
+
         /// <summary>
         /// Function for creating new activity depending on selected
         /// record in each Tabs.
@@ -58,15 +82,9 @@
                             srid = OpportunityGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
                             Outlook.PostItem xItemnew = olapp.Session.GetItemFromID(srid, storeID) as Outlook.PostItem;
                             // UserProperties.Find returns null when a property is not defined on
-                            // an item. If either item lacks the name, this line throws and the
-                            // catch closes the form.
-                            newActivity.UserProperties.Find("Account Name", Type.Missing).Value = xItemnew.UserProperties.Find("Account Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("AccountID", Type.Missing).Value = xItemnew.UserProperties.Find("AccountID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Contact Name", Type.Missing).Value = xItemnew.UserProperties.Find("Contact Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("ContactID", Type.Missing).Value = xItemnew.UserProperties.Find("ContactID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Account Manager", Type.Missing).Value = xItemnew.UserProperties.Find("Account Manager", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Team", Type.Missing).Value = xItemnew.UserProperties.Find("Team", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Alignment", Type.Missing).Value = xItemnew.UserProperties.Find("Alignment", Type.Missing).Value;
+                            // an item. If either item lacks one of the names, the copy throws and
+                            // the catch closes the form.
+                            CopyLinkFields(newActivity, xItemnew.UserProperties, RecordLinkFields);
 
                         };
                         break;
@@ -79,12 +97,8 @@
                             srid = ContactGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
                             Outlook.ContactItem xItem = olapp.Session.GetItemFromID(srid, storeID) as Outlook.ContactItem;
                             newActivity.UserProperties.Find("Account Name", Type.Missing).Value = xItem.CompanyName;
-                            newActivity.UserProperties.Find("AccountID", Type.Missing).Value = xItem.UserProperties.Find("AccountID", Type.Missing).Value;
                             newActivity.UserProperties.Find("Contact Name", Type.Missing).Value = xItem.FullName;
-                            newActivity.UserProperties.Find("ContactID", Type.Missing).Value = xItem.UserProperties.Find("ContactID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Account Manager", Type.Missing).Value = xItem.UserProperties.Find("Account Manager", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Team", Type.Missing).Value = xItem.UserProperties.Find("Team", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Alignment", Type.Missing).Value = xItem.UserProperties.Find("Alignment", Type.Missing).Value;
+                            CopyLinkFields(newActivity, xItem.UserProperties, ContactLinkFields);
                         }
                         break;
                     // An account record carries no contact, so Contact Name and ContactID are left
@@ -94,27 +108,16 @@
                         {
                             srid = AccountGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
                             Outlook.PostItem xItem = olapp.Session.GetItemFromID(srid, storeID) as Outlook.PostItem;
-                            newActivity.UserProperties.Find("Account Name", Type.Missing).Value = xItem.UserProperties.Find("Account Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("AccountID", Type.Missing).Value = xItem.UserProperties.Find("AccountID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Account Manager", Type.Missing).Value = xItem.UserProperties.Find("Account Manager", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Team", Type.Missing).Value = xItem.UserProperties.Find("Team", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Alignment", Type.Missing).Value = xItem.UserProperties.Find("Alignment", Type.Missing).Value;
-                        }
-                        break;
-                    // This case copies all seven fields in a different order from the opportunity
-                    // case. Each field is written on its own, so the order has no effect.
+                            CopyLinkFields(newActivity, xItem.UserProperties, AccountLinkFields);
+                        }
+                        break;
+                    // This case copies the same seven fields as the opportunity case.
                     case 6:
                         if (CustomerServiceGrid.SelectedRows.Count == 1)
                         {
                             srid = CustomerServiceGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
                             Outlook.PostItem xItem = olapp.Session.GetItemFromID(srid, storeID) as Outlook.PostItem;
-                            newActivity.UserProperties.Find("Account Name", Type.Missing).Value = xItem.UserProperties.Find("Account Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Contact Name", Type.Missing).Value = xItem.UserProperties.Find("Contact Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("ContactID", Type.Missing).Value = xItem.UserProperties.Find("ContactID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("AccountID", Type.Missing).Value = xItem.UserProperties.Find("AccountID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Account Manager", Type.Missing).Value = xItem.UserProperties.Find("Account Manager", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Team", Type.Missing).Value = xItem.UserProperties.Find("Team", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Alignment", Type.Missing).Value = xItem.UserProperties.Find("Alignment", Type.Missing).Value;
+                            CopyLinkFields(newActivity, xItem.UserProperties, RecordLinkFields);
                         }
                         break;
                     // Any other tab opens the new item with no fields copied.
@@ -195,13 +198,7 @@
                         {
                             srid = OpportunityGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
                             Outlook.PostItem xItemnew = olapp.Session.GetItemFromID(srid, storeID) as Outlook.PostItem;
-                            newActivity.UserProperties.Find("Account Name", Type.Missing).Value = xItemnew.UserProperties.Find("Account Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("AccountID", Type.Missing).Value = xItemnew.UserProperties.Find("AccountID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Contact Name", Type.Missing).Value = xItemnew.UserProperties.Find("Contact Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("ContactID", Type.Missing).Value = xItemnew.UserProperties.Find("ContactID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Account Manager", Type.Missing).Value = xItemnew.UserProperties.Find("Account Manager", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Team", Type.Missing).Value = xItemnew.UserProperties.Find("Team", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Alignment", Type.Missing).Value = xItemnew.UserProperties.Find("Alignment", Type.Missing).Value;
+                            CopyLinkFields(newActivity, xItemnew.UserProperties, RecordLinkFields);
 
                         };
                         break;
@@ -213,12 +210,8 @@
                             // As above, the contact's built-in company and full-name fields stand
                             // in for the Account Name and Contact Name user properties.
                             newActivity.UserProperties.Find("Account Name", Type.Missing).Value = xItem.CompanyName;
-                            newActivity.UserProperties.Find("AccountID", Type.Missing).Value = xItem.UserProperties.Find("AccountID", Type.Missing).Value;
                             newActivity.UserProperties.Find("Contact Name", Type.Missing).Value = xItem.FullName;
-                            newActivity.UserProperties.Find("ContactID", Type.Missing).Value = xItem.UserProperties.Find("ContactID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Account Manager", Type.Missing).Value = xItem.UserProperties.Find("Account Manager", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Team", Type.Missing).Value = xItem.UserProperties.Find("Team", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Alignment", Type.Missing).Value = xItem.UserProperties.Find("Alignment", Type.Missing).Value;
+                            CopyLinkFields(newActivity, xItem.UserProperties, ContactLinkFields);
                         }
                         break;
                     // Account records leave Contact Name and ContactID unset on the new item.
@@ -227,11 +220,7 @@
                         {
                             srid = AccountGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
                             Outlook.PostItem xItem = olapp.Session.GetItemFromID(srid, storeID) as Outlook.PostItem;
-                            newActivity.UserProperties.Find("Account Name", Type.Missing).Value = xItem.UserProperties.Find("Account Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("AccountID", Type.Missing).Value = xItem.UserProperties.Find("AccountID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Account Manager", Type.Missing).Value = xItem.UserProperties.Find("Account Manager", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Team", Type.Missing).Value = xItem.UserProperties.Find("Team", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Alignment", Type.Missing).Value = xItem.UserProperties.Find("Alignment", Type.Missing).Value;
+                            CopyLinkFields(newActivity, xItem.UserProperties, AccountLinkFields);
                         }
                         break;
                     case 6:
@@ -239,13 +228,7 @@
                         {
                             srid = CustomerServiceGrid.SelectedRows[0].Cells["EntryID"].Value.ToString();
                             Outlook.PostItem xItem = olapp.Session.GetItemFromID(srid, storeID) as Outlook.PostItem;
-                            newActivity.UserProperties.Find("Account Name", Type.Missing).Value = xItem.UserProperties.Find("Account Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Contact Name", Type.Missing).Value = xItem.UserProperties.Find("Contact Name", Type.Missing).Value;
-                            newActivity.UserProperties.Find("ContactID", Type.Missing).Value = xItem.UserProperties.Find("ContactID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("AccountID", Type.Missing).Value = xItem.UserProperties.Find("AccountID", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Account Manager", Type.Missing).Value = xItem.UserProperties.Find("Account Manager", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Team", Type.Missing).Value = xItem.UserProperties.Find("Team", Type.Missing).Value;
-                            newActivity.UserProperties.Find("Alignment", Type.Missing).Value = xItem.UserProperties.Find("Alignment", Type.Missing).Value;
+                            CopyLinkFields(newActivity, xItem.UserProperties, RecordLinkFields);
                         }
                         break;
                     // Other tabs produce a blank Customer Service item.
